A local notification collector can be registered but never taken out again, so one whose feature has ended keeps being asked for notifications for as long as the game runs. Callers need a way to withdraw a kind of collector and learn whether one was registered, even while notifications are being collected.

RegisterLocalNotificationCollector first removes any registered collector of the same type and then adds the new one, so the list holds at most one of each kind. That is the only way it lets a collector go: replacing it with another of its own kind. A feature that is over can only register a stand-in that gives nothing, which is awkward, and its collector is otherwise walked every time notifications are gathered.

I add UnregisterLocalNotificationCollector with the kind as a type argument. Taking the instance would mirror the register signature, but the application controller registers a collector it constructs inline, without keeping a reference, so it would have nothing to pass back. The kind is already the identity the register method uses. I compare exact types as it does, rather than with an "is" test, because a base class and its subclass count as two kinds there and withdrawing one must not take the other. The method returns whether anything was removed, which RemoveAll's count gives directly.

The gathering loop has to change too. A natural moment for a collector to withdraw is inside FetchScheduledLocalNotification, when it finds it has nothing further to give. With foreach running directly over _collectors, that removal makes the next step of the enumeration throw InvalidOperationException, and any collectors after it are never asked. Walking _collectors.ToArray() avoids this at the cost of one small array per pass. A collector withdrawn by another one mid-pass is still asked in that pass and gone from the next, which seems acceptable.

Take a list holding only an AppLocalNotificationCollector. Today registering a second one still leaves one entry, and no call leaves zero. With the new method, withdrawing that kind returns true and empties the list; doing it again returns false and changes nothing. Passing the interface itself as the kind also returns false, since no object has that exact type. Tests should pin down those results, that other kinds stay registered, that a withdrawn kind can be registered again, and that with two collectors, the first withdrawing itself while being asked, the second is still asked.

@@ -25,12 +25,23 @@
 		}
 
 		/// <summary>
-		/// One collector of each kind: registering another of the same kind replaces it.
+		/// One collector of each kind: registering another of the same kind replaces it, and
+		/// UnregisterLocalNotificationCollector takes it out.
 		/// </summary>
 		public void RegisterLocalNotificationCollector(ILocalNotificationCollector collector)
 		{
 			_collectors.RemoveAll(registered => registered.GetType() == collector.GetType());
 			_collectors.Add(collector);
+		}
+
+		/// <summary>
+		/// Takes out the collector of exactly this kind, so that it is no longer asked for
+		/// notifications. A collector may do this to itself while it is being asked.
+		/// </summary>
+		/// <returns>True if a collector of this kind was registered.</returns>
+		public bool UnregisterLocalNotificationCollector<TCollector>() where TCollector : ILocalNotificationCollector
+		{
+			return _collectors.RemoveAll(registered => registered.GetType() == typeof(TCollector)) > 0;
 		}
 
 		public void PromptForNotificationPermissions()
@@ -62,7 +73,8 @@
 			{
 				return;
 			}
-			foreach (var collector in _collectors)
+			// Walk a copy: a collector may unregister itself while it is asked.
+			foreach (var collector in _collectors.ToArray())
 			{
 				foreach (var notification in collector.FetchScheduledLocalNotification())
 				{
